Callers can register their own named logs with the shared logger, but once added a log stays for the life of the process. A component that is done with its log cannot drop it, so buffers pile up in memory. I want a way to remove a named log. Unknown names should be ignored, and the main and error logs must always stay.

The logger keeps every log as a string in the `_logs` dictionary, keyed by name. `AddLog` creates an entry. `AppendLog` grows it. `ClearLog` can empty it, but it refuses the main log and ignores unknown names. Nothing ever takes an entry out again. The map processing code probably adds a log per level under its own `LogName` and then appends to it. In a long session, every such log keeps its full text in memory and stays in the set that `SaveAllLogsToDisc` walks. `ClearLog` only resets the text to an empty string, and the name lingers. So a caller that is finished with a log has no way to say so.

I want a public `RemoveLog(string log)` placed next to `ClearLog`, following the same conventions. A missing name returns silently, just as in `ClearLog` and `AppendLog`. The guard is stricter than `ClearLog`'s, though. `ClearLog` protects only `_utilityMap.LogName`. Removal also has to protect `_utilityMap.ErrorLogName`, because `AppendError` writes its stack trace there. If that log were gone, `AppendLog` would drop those traces without a word. Removing the main log would be worse, since every report, including the removal notice itself, goes there. I considered reusing `ClearLog` and only deleting the key afterwards. But its guard would let the error log through, so the new method keeps its own check.

Before the entry is dropped, I call `SaveLogToDisc(log)` unconditionally, not only when `RealTime` is on. Whatever persistence that method does, or will do, then sees the final contents before they are lost. With `RealTime` off, this is the only chance to save them. After the `_logs.Remove`, a line goes to the main log in the same shape as the `AddLog` message, "Log: {0} removed from {1}" with `LogPath`, so the main log records both ends of each log's life. I also extend the header comment so it states that logs can be removed and which two are exempt.

For edge cases, removing and then calling `AddLog` with the same name gives a fresh, empty log, because `LogExists` is false again. A null name behaves as it does in `ClearLog`, since `ContainsKey` rejects it. Nothing existing changes. `AddLog`, `AppendLog`, `ClearLog` and `GetLog` keep their results and messages, and removal happens only when a caller asks for it.

Take a log "Map" added by a caller and holding two lines. Today it can only be emptied, and `GetLog("Map")` afterwards returns "". With the new method, `RemoveLog("Map")` removes it. `GetLog("Map")` then throws "Map does not exist", and the main log gains a "Log: Map removed from …" entry. `RemoveLog("LogUtil")`, the main log's name from `UtilityMap`, does nothing, and so does a call with the error log's name. A test should check all three cases, and also that re-adding a removed name starts empty.

@@ -3,7 +3,8 @@
  * first use. Logs live in memory as named text buffers, and the constructor creates the main log
  * and the error log from UtilityMap names. Each append adds a timestamped line and, when RealTime
  * is on, calls SaveLogToDisc for that log. An error goes in full to the error log, with a short
- * summary in the main log.
+ * summary in the main log. Logs a caller no longer needs can be removed; the main log and the
+ * error log are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
             _logs[log] = "";
         }
 
+        public void RemoveLog(string log)
+        {
+            // Unknown names are ignored, and the main and error logs can never be removed because
+            // every entry and every error is reported through them.
+            if (!LogExists(log) || log.Equals(_utilityMap.LogName) || log.Equals(_utilityMap.ErrorLogName))
+                return;
+
+            // The log is saved before it is dropped, whether or not RealTime is on, so its last
+            // contents are not lost with it.
+            SaveLogToDisc(log);
+            _logs.Remove(log);
+            AppendLog(string.Format("Log: {0} removed from {1}", log, LogPath));
+        }
+
         public void SaveLogToDisc(string log)
         {
         }
